The configuration form holds two copies of its startup logic, one for the silent install and one for the interactive window. Each branch sets the config and log paths itself. The first config line is read and split into its five fields in two places. The default printer is chosen, with the "UNKNOWN" fallback, in two places. The barcode defaults and the date format are also repeated as literals. A fix to one copy can easily miss the other. The goal is one shared version of each step, with the same file contents, log messages and behaviour as today.

The form has two ways in. The constructor checks the command line and either runs the silent path in InitializeSilentMode or leaves the work to Config_Load once the window shows. Both paths do the same things in the same order. They set defaults, pick a printer from GetInstalledPrinter, stamp ConfiguredBy and ConfiguredDate, read the first line of the config file, and then call SaveConfig, though the window calls it only when the file is missing or its line is invalid. Each path has its own copy of most of these steps.

The path setup is the easiest case. The constructor's own comment says each branch must set PathConfigFile and PathLogFile before any LogMessage or SaveConfig call. So the silent branch sets them inside InitializeSilentMode and the interactive branch sets them in the else block. The two strings are identical. Setting them once in the constructor, before the branch, makes that rule hold by construction. The comment then only needs to say why they come first.

The config line parsing is the copy most likely to drift. LoadExistingConfig wraps a StreamReader in a using block, checks the line with string.IsNullOrEmpty, splits it once for the length test and again into configParts, and assigns the five fields. Config_Load opens a StreamReader without using, calls sr.Close() by hand, checks line != null, and then calls line.Trim().Split(',') five more times, once per field. The two null tests look different, and a reader could think they accept different lines. I will pull this into ApplyConfigLine. It takes the line, trims and splits it once, and assigns the five shared values only when there are exactly five parts. It returns whether it did so. A separate ReadConfigLine opens the file in a using block and returns the first line.

I keep reading and parsing apart, instead of writing one method that does both, because the callers handle errors differently. LoadExistingConfig catches any read error and logs "Error loading config in silent mode: ...". Config_Load lets the error reach its outer catch, which logs "Error occured inside Config_Load - ...". ReadConfigLine lets exceptions propagate, so each caller keeps its own catch, and the messages in the log file stay the same. Each caller also keeps its own File.Exists check, because a missing file means different things. On the silent path it means "do nothing". In the window it means "save the defaults".

I need to check that both null tests give the same answer as the shared one. An empty file makes ReadLine return null. The old Config_Load test line != null fails, so it logs "Invalid Parameters found in Config File." and saves. ApplyConfigLine(null) returns false, so it does the same. A first line that is empty passes line != null in the old code. But "".Split(',') has one part, so it still goes to the invalid branch. The new string.IsNullOrEmpty test sends it there directly. A line of only spaces trims to empty and splits into one part in both versions. So the window and the silent path already agreed on every input, and a single rule is safe.

Take a valid line, "Receipt1,Code39,Large,Auto-ConfigTool,2020/01/31 09:15". Today both paths set PrinterName to Receipt1, BarcodeType to Code39, BarcodeSize to Large, ConfiguredBy to Auto-ConfigTool and ConfiguredDate to "2020/01/31 09:15". The new code gives the same five values from a single split. Now take a printer name with a comma in it, "Office,Main,Code39,Large,x,2020/01/31 09:15". It splits into six parts. Today it is rejected in both places, and that stays true. The note about commas in printer names moves into the summary of ApplyConfigLine so the limit stays written down. ApplyConfigLine writes nothing when it returns false, so the defaults set earlier survive a rejected line, as they do now.

The default printer step is the third copy. Both paths take allPrinters[DefaultPrinterIndex] when the list is not empty and "UNKNOWN" otherwise. They then set ConfiguredBy to a tag, "Auto-ConfigTool-Silent" or "Auto-ConfigTool", and ConfiguredDate to the current time. ApplyDefaultPrinterAndStamp takes the list, the index and the tag and does all three. The parts that stay with each caller are small. The silent path still writes its console line. Which line it writes depends on whether the list had entries, and it shows the chosen name, so "Detected printer: ..." and "No printer detected, using UNKNOWN" are unchanged. The window still sets ddlPrinters.SelectedIndex only when there is at least one printer. The old code assigned SelectedIndex between the PrinterName and ConfiguredBy assignments. No handler on that dropdown reads ConfiguredBy, as far as I can tell, so moving the assignment after the helper is safe.

I considered making the silent path call Config_Load's parsing directly, or letting Config_Load call LoadExistingConfig. Both would carry over that method's silent-mode log texts and its habit of swallowing errors. The window needs its own messages, and it must call SaveConfig on an invalid line. Small helpers that both paths call keep each path's wording and control flow, and share only the mechanics.

The literal "Code39" and "Large" defaults appear in InitializeSilentMode and again as the initial dropdown selections in Config_Load. The format "yyyy/MM/dd HH:mm" appears three times: in both default stamps and in btnSavePrinter_Click. The date format is part of the stored line that the printing service reads back, probably by splitting on commas in the same way. So it matters that every writer uses the same format. Constants named DefaultBarcodeType, DefaultBarcodeSize and ConfigDateFormat keep those values in one place. The strings themselves do not change, so config.ini keeps exactly the same shape.

In Config_Load the shared barcode values still come from ddlBarcodeType.SelectedItem and ddlBarcodeSize.SelectedItem, not straight from the constants. The dropdowns are set to the constants first, so the values are the same. Reading them back keeps the existing rule that the window stores what the dropdowns show.

Some behaviour changes, but only in a good way. Config_Load's reader used to stay open if ReadLine threw, because sr.Close() came after it. ReadConfigLine disposes the reader in every case. The exception and the log message that follow are the same as before. Nothing else moves. The order in InitializeSilentMode stays defaults, then LoadExistingConfig, then SaveConfig. A valid existing file is still written back with its own ConfiguredBy value. The constructor still creates objBarcode only in the interactive branch.

Nothing outside the form depends on these members. The program entry point only constructs Config, and that call is unchanged. The new members are private, and no existing method changes its signature.

Tests should pin down a few things. ApplyConfigLine should accept exactly five fields and set them in order. It should reject null, empty, whitespace-only, four-field and six-field lines and leave the shared values alone when it does. With an empty printer list, ApplyDefaultPrinterAndStamp should give "UNKNOWN". With a list and index 1, it should give the second name, and the date should match ConfigDateFormat. An end-to-end check of the silent path should confirm two cases. With an existing valid config.ini, the file should come out byte for byte unchanged. With a malformed one, the file should be replaced by the defaults and tagged "Auto-ConfigTool-Silent".

@@ -38,9 +38,11 @@
             // Check if running in silent mode
             _isSilentMode = Common.SilentInstallDetector.IsSilentInstall(Environment.GetCommandLineArgs());
             
-            // The two branches set PathConfigFile and PathLogFile separately, and each must do so
-            // before any LogMessage or SaveConfig call, since both methods use these paths
-            // directly.
+            // Both paths are set before either branch runs, since LogMessage and SaveConfig use
+            // them directly.
+            PathConfigFile = AppDomain.CurrentDomain.BaseDirectory + "config.ini";
+            PathLogFile = AppDomain.CurrentDomain.BaseDirectory + "logs_configapp.txt";
+
             if (_isSilentMode)
             {
                 // Hide window immediately for silent mode
@@ -52,8 +54,6 @@
             else
             {
                 lblVersion.Text = " Version : " + Assembly.GetExecutingAssembly().GetName().Version?.ToString();
-                PathConfigFile = AppDomain.CurrentDomain.BaseDirectory + "config.ini";
-                PathLogFile = AppDomain.CurrentDomain.BaseDirectory + "logs_configapp.txt";
                 // This is the only place that creates objBarcode, so it stays null when the silent
                 // branch runs.
                 objBarcode = new Barcode("licensee@vendor.example", "YOUR-BARCODE-LICENSE-KEY");
@@ -72,33 +72,25 @@
             {
                 Console.WriteLine("[ServiceConfigurations] InitializeSilentMode started");
                 
-                // Set paths first
-                PathConfigFile = AppDomain.CurrentDomain.BaseDirectory + "config.ini";
-                PathLogFile = AppDomain.CurrentDomain.BaseDirectory + "logs_configapp.txt";
-                
                 // Initialize barcode settings with defaults
-                Common.ConfigParams.BarcodeType = "Code39";
-                Common.ConfigParams.BarcodeSize = "Large";
+                Common.ConfigParams.BarcodeType = DefaultBarcodeType;
+                Common.ConfigParams.BarcodeSize = DefaultBarcodeSize;
                 Console.WriteLine("[ServiceConfigurations] Default barcode settings: " + Common.ConfigParams.BarcodeType + ", " + Common.ConfigParams.BarcodeSize);
                 
                 // GetInstalledPrinter overwrites this index, so the starting zero only matters as
                 // the type of a ref argument.
                 int DefaultPrinterIndex = 0;
                 List<string> allPrinters = GetInstalledPrinter(ref DefaultPrinterIndex);
+                ApplyDefaultPrinterAndStamp(allPrinters, DefaultPrinterIndex, "Auto-ConfigTool-Silent");
                 
                 if (allPrinters.Count != 0)
                 {
-                    // The default local printer, or else whichever local printer WMI lists first.
-                    Common.ConfigParams.PrinterName = allPrinters[DefaultPrinterIndex];
                     Console.WriteLine("[ServiceConfigurations] Detected printer: " + Common.ConfigParams.PrinterName);
                 }
                 else
                 {
-                    Common.ConfigParams.PrinterName = "UNKNOWN";
                     Console.WriteLine("[ServiceConfigurations] No printer detected, using UNKNOWN");
                 }
-                Common.ConfigParams.ConfiguredBy = "Auto-ConfigTool-Silent";
-                Common.ConfigParams.ConfiguredDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
                 
                 // Load existing config if available
                 LoadExistingConfig();
@@ -135,35 +127,77 @@
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(PathConfigFile))
+                    if (ApplyConfigLine(ReadConfigLine()))
                     {
-                        string line = sr.ReadLine();
-                        
-                        // The file must hold exactly five comma-separated fields on its first
-                        // line. A printer name containing a comma splits into six parts, so that
-                        // line is treated as invalid.
-                        if (!string.IsNullOrEmpty(line) && line.Trim().Split(',').Length == 5)
-                        {
-                            string[] configParts = line.Trim().Split(',');
-                            Common.ConfigParams.PrinterName = configParts[0];
-                            Common.ConfigParams.BarcodeType = configParts[1];
-                            Common.ConfigParams.BarcodeSize = configParts[2];
-                            Common.ConfigParams.ConfiguredBy = configParts[3];
-                            Common.ConfigParams.ConfiguredDate = configParts[4];
-                            
-                            LogMessage("Existing config file loaded in silent mode.", false, true);
-                        }
-                        else
-                        {
-                            LogMessage("Invalid config file format. Using defaults in silent mode.", false, true);
-                        }
+                        LogMessage("Existing config file loaded in silent mode.", false, true);
                     }
+                    else
+                    {
+                        LogMessage("Invalid config file format. Using defaults in silent mode.", false, true);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogMessage("Error loading config in silent mode: " + ex.Message, false, true);
                 }
             }
+        }
+
+        // Barcode settings used until a valid config line says otherwise.
+        private const string DefaultBarcodeType = "Code39";
+        private const string DefaultBarcodeSize = "Large";
+        // Format of the ConfiguredDate field stored in the config line.
+        private const string ConfigDateFormat = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// Returns the first line of the config file, or null when the file is empty. Read errors
+        /// propagate so each caller keeps its own handling and log text.
+        /// </summary>
+        private string ReadConfigLine()
+        {
+            using (StreamReader sr = new StreamReader(PathConfigFile))
+            {
+                return sr.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Copies the five comma-separated fields of a config line into the shared values, in the
+        /// order SaveConfig writes them, and returns true. The line must hold exactly five fields;
+        /// a printer name containing a comma splits into six parts, so such a line, like a null or
+        /// empty one, is rejected and leaves every shared value untouched.
+        /// </summary>
+        private bool ApplyConfigLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            string[] configParts = line.Trim().Split(',');
+            if (configParts.Length != 5)
+            {
+                return false;
+            }
+
+            Common.ConfigParams.PrinterName = configParts[0];
+            Common.ConfigParams.BarcodeType = configParts[1];
+            Common.ConfigParams.BarcodeSize = configParts[2];
+            Common.ConfigParams.ConfiguredBy = configParts[3];
+            Common.ConfigParams.ConfiguredDate = configParts[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the default local printer, or else whichever local printer WMI lists first, or
+        /// "UNKNOWN" when none is listed, and stamps the shared values with the given ConfiguredBy
+        /// tag and the current time.
+        /// </summary>
+        private void ApplyDefaultPrinterAndStamp(List<string> allPrinters, int defaultPrinterIndex, string configuredBy)
+        {
+            Common.ConfigParams.PrinterName = allPrinters.Count != 0 ? allPrinters[defaultPrinterIndex] : "UNKNOWN";
+            Common.ConfigParams.ConfiguredBy = configuredBy;
+            Common.ConfigParams.ConfiguredDate = DateTime.Now.ToString(ConfigDateFormat);
         }
 
         /// <summary>
@@ -197,8 +231,8 @@
                 ddlBarcodeType.DataSource = System.Enum.GetNames(typeof(Bytescout.BarCode.SymbologyType));
                 // The type list holds every name of the library's SymbologyType enum, and both
                 // dropdowns start on these defaults, which are copied into the shared values next.
-                ddlBarcodeType.SelectedItem = "Code39";
-                ddlBarcodeSize.SelectedItem = "Large";
+                ddlBarcodeType.SelectedItem = DefaultBarcodeType;
+                ddlBarcodeSize.SelectedItem = DefaultBarcodeSize;
                 Common.ConfigParams.BarcodeType = ddlBarcodeType.SelectedItem.ToString();
                 Common.ConfigParams.BarcodeSize = ddlBarcodeSize.SelectedItem.ToString();
 
@@ -209,35 +243,20 @@
                 // btnSavePrinter_Click can read SelectedValue as the name.
                 ddlPrinters.DataSource = allPrinters;
 
+                ApplyDefaultPrinterAndStamp(allPrinters, DefaultPrinterIndex, "Auto-ConfigTool");
                 if (allPrinters.Count != 0)
                 {
-                    Common.ConfigParams.PrinterName = allPrinters[DefaultPrinterIndex];
                     ddlPrinters.SelectedIndex = DefaultPrinterIndex;
                 }
-                else
-                {
-                    Common.ConfigParams.PrinterName = "UNKNOWN";
-                }
-                Common.ConfigParams.ConfiguredBy = "Auto-ConfigTool";
-                Common.ConfigParams.ConfiguredDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
 
                 // Check config file exist if yes then load configurations from that file
                 if (File.Exists(PathConfigFile))
                 {
-                    StreamReader sr = new StreamReader(PathConfigFile);
-                    string line = sr.ReadLine();
-                    sr.Close();
-
                     // Example of a valid line: "Receipt1,Code39,Large,Auto-ConfigTool,2020/01/31
                     // 09:15" gives printer Receipt1, type Code39, size Large, configurer
                     // Auto-ConfigTool and the time stamp.
-                    if (line != null && line.Trim().Split(',').Length == 5)
+                    if (ApplyConfigLine(ReadConfigLine()))
                     {
-                        Common.ConfigParams.PrinterName = line.Trim().Split(',')[0];
-                        Common.ConfigParams.BarcodeType = line.Trim().Split(',')[1];
-                        Common.ConfigParams.BarcodeSize = line.Trim().Split(',')[2];
-                        Common.ConfigParams.ConfiguredBy = line.Trim().Split(',')[3];
-                        Common.ConfigParams.ConfiguredDate = line.Trim().Split(',')[4];
                         
                         // Set the barcode type and size from config file
                         ddlBarcodeType.SelectedItem = Common.ConfigParams.BarcodeType;
@@ -288,7 +307,7 @@
                 Common.ConfigParams.BarcodeType = ddlBarcodeType.SelectedItem.ToString();
                 Common.ConfigParams.BarcodeSize = ddlBarcodeSize.SelectedItem.ToString();
                 Common.ConfigParams.ConfiguredBy = WindowsIdentity.GetCurrent().Name + "-ConfigTool";
-                Common.ConfigParams.ConfiguredDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                Common.ConfigParams.ConfiguredDate = DateTime.Now.ToString(ConfigDateFormat);
                 // SaveConfig rethrows on failure, so the success message and Close are skipped and
                 // the error reaches the catch below.
                 SaveConfig();
